Two definitions of the same report count as equal even when their Cognos flag, entity type or runtime filter differ. That is right for identity, but code that holds a definition and receives a newer one for the same report has no way to ask the model whether anything about it has changed. It has to compare the properties by hand.

Let a report definition say which of those three settings differ from another definition of the same report. Asking about a different report, or about none, should be refused with an argument error. Equality, hash codes and the serialized shape must stay as they are, and the comments should say plainly that equality leaves the settings out.

Equality on this model is really identity. The typed Equals returns true for the same instance and otherwise hands the question to Report.Equals(other.Report). The comment above that line says outright that CognosReport, EntityType and RuntimeFilterId are ignored, and that this keeps it in step with GetHashCode, which returns Report.GetHashCode(). So the model answers "is this the same report?" and has no answer to "is it still set up the same way?".

That second question matters as soon as someone holds one definition and gets another for the same report. The obvious thing to write is a comparison with ==, and it says the two are equal when the entity type has moved or a different runtime filter is attached. The return descriptions on the operators don't warn about this: they only say "If they are equal." and "If they are not equal." A caller who trusts that keeps a stale definition, and one who knows better has to write out three property comparisons.

Widening Equals to cover the settings would be the short route, but it is the wrong one. Anything that relies on finding a report by its identity, such as a set or a Contains call, would start treating a reconfigured report as a new one. GetHashCode would still be legal, since equal objects would keep equal hashes, but the meaning of equality would change for every existing caller. I leave Equals, GetHashCode and both operators computing exactly what they compute today and add a separate question beside them.

The answer should be more than a bool. A changed runtime filter and a changed Cognos flag probably call for different reactions, and a bool would send the caller back to comparing properties by hand to learn which one moved. A flags enum fits: None is 0, and the three settings take 1, 2 and 4, so any combination fits in one value and "nothing changed" is a plain comparison with None. I nest it in ReportModel as ReportSettings, because it only has meaning for this model and nesting avoids a clash with some other type in the namespace.

The question itself becomes a method, GetChangedSettings, and not a property. This is a Web API model, so it is probably serialized by its public properties, and a computed property could turn up in the payload. A method and a nested type add nothing there, which leaves the wire shape alone. It also needs a second definition as its argument, so a property would not fit in any case.

Comparing settings across two different reports has no useful meaning, so the method first calls Equals(other) and throws an ArgumentException when that is false. I considered returning all three flags for a different report, but that would look like a real answer to a caller who has paired up the wrong definitions. Null takes the same path, because the typed Equals returns false for it; the message says both definitions must be of the same report, which is true of null as well. Reusing Equals also means there is only one rule for what "the same report" is.

Take two definitions whose Report values are equal, both with CognosReport false, one with EntityType "Order" and the other "Invoice", and with different RuntimeFilterId values. Today == gives true, and the model offers nothing further. With the new method == still gives true, while GetChangedSettings gives EntityType combined with RuntimeFilterId, which is 6. If only CognosReport differs, the result is CognosReport, which is 1. If all three match, or the definition is compared with itself, it is None.

Some edges are worth stating. EntityType is compared with ==, which for a string is ordinal, so "order" and "Order" count as a change; I prefer that to guessing that case does not matter. The comparison is symmetric in its flags, so swapping the two sides gives the same value. If Report has not been set on this side, Equals probably fails with a null reference for two separate instances, and the new method fails the same way. I leave that alone, because it belongs to equality and not to this question.

The comments have to carry the distinction too, since the misreading starts there. The class gets a remark saying that equality looks only at Report and pointing to GetChangedSettings. The comment inside the typed Equals gets the same pointer next to the three ignored names. The return descriptions on the object overload of Equals and on both operators say that settings are left out. None of that changes a result.

A test should pin each setting on its own, one combination, and None for identical settings. It should check that a different report and null both raise ArgumentException with other as the parameter name, and that two definitions differing only in settings are still equal with the same hash code. The one assumption to check is that IdentityModel compares by its identifier and not by reference; if it did the latter, separately loaded definitions would already be unequal today, and the new method would refuse them.

@@ -7,8 +7,39 @@
     /// <summary>
     /// Report Definition.
     /// </summary>
+    /// <remarks>
+    /// Equality looks only at Report, so it tells whether two definitions are of the same report.
+    /// GetChangedSettings tells which settings differ between two definitions of one report.
+    /// </remarks>
     public class ReportModel : IEquatable<ReportModel>
     {
+        /// <summary>
+        /// The settings of a report definition, which equality leaves out.
+        /// </summary>
+        [Flags]
+        public enum ReportSettings
+        {
+            /// <summary>
+            /// No setting.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The CognosReport setting.
+            /// </summary>
+            CognosReport = 1,
+
+            /// <summary>
+            /// The EntityType setting.
+            /// </summary>
+            EntityType = 2,
+
+            /// <summary>
+            /// The RuntimeFilterId setting.
+            /// </summary>
+            RuntimeFilterId = 4
+        }
+
         /// <summary>
         /// Gets/Sets CognosReport.
         /// </summary>
@@ -44,7 +75,8 @@
             }
 
             // Only Report decides equality. CognosReport, EntityType and RuntimeFilterId are
-            // ignored, which keeps this in step with GetHashCode.
+            // ignored, which keeps this in step with GetHashCode. GetChangedSettings compares
+            // those three.
             return ReferenceEquals(this, other) || Report.Equals(other.Report);
         }
 
@@ -52,7 +84,7 @@
         /// Equals.
         /// </summary>
         /// <param name="obj">The Object to compare to the current one.</param>
-        /// <returns>True if they are the same.</returns>
+        /// <returns>True if they are the same report, whatever their settings are.</returns>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -78,11 +110,31 @@
         public override int GetHashCode() => Report.GetHashCode();
 
         /// <summary>
+        /// Gets the settings that differ between this definition and another one of the same report.
+        /// </summary>
+        /// <param name="other">The definition to compare with this one.</param>
+        /// <returns>The settings that differ, or None if they all match.</returns>
+        /// <exception cref="ArgumentException">If other is null or is of a different report.</exception>
+        public ReportSettings GetChangedSettings(ReportModel other)
+        {
+            // Settings of two different reports have nothing to do with each other. Equals is
+            // also false for null.
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Both definitions must be of the same report.", nameof(other));
+            }
+
+            return (CognosReport == other.CognosReport ? ReportSettings.None : ReportSettings.CognosReport)
+                | (EntityType == other.EntityType ? ReportSettings.None : ReportSettings.EntityType)
+                | (RuntimeFilterId == other.RuntimeFilterId ? ReportSettings.None : ReportSettings.RuntimeFilterId);
+        }
+
+        /// <summary>
         /// Operator ==.
         /// </summary>
         /// <param name="left">Left side object.</param>
         /// <param name="right">Right side object.</param>
-        /// <returns>If they are equal.</returns>
+        /// <returns>If they are equal, leaving their settings out.</returns>
         public static bool operator ==(ReportModel left, ReportModel right) => Equals(left, right);
 
         /// <summary>
@@ -90,7 +142,7 @@
         /// </summary>
         /// <param name="left">Left side object.</param>
         /// <param name="right">Right side object.</param>
-        /// <returns>If they are not equal.</returns>
+        /// <returns>If they are not equal, leaving their settings out.</returns>
         public static bool operator !=(ReportModel left, ReportModel right) => !Equals(left, right);
     }
 }
